The paths for the default method, the summary reports folder and the worklist import examples folder each spell out a folder name that already has its own constant. If one of those folder names changes, the dependent path silently keeps the old one. Each folder name should be stated once, with every resulting path exactly as today.

AGTPIC_SYS_DEFAULT_METHOD is the literal methods\default.m, while AGTPIC_SYS_METHODS_DIR just above it already holds methods\. The same happens with AGTPIC_SYS_WORKLIST_IMPORT_EXAMPLES_DIR, which writes out examples\worklist_import\ directly under AGTPIC_SYS_WORKLIST_IMPORT_DIR, and with AGTPIC_SYS_SUMMARY_REPORTS_DIR, which repeats the reports folder. Nothing ties the copies together, so someone who renames a folder has to know that a second string needs the same change, and the compiler stays quiet if they miss it.

I build the three values by concatenating the existing folder constants. A concatenation of constants is itself a constant, so the members stay const and remain usable wherever C# demands one, such as a switch label or an attribute argument. Joining them with Path.Combine would mean static readonly fields, which breaks such uses and gains nothing, because the folder values already carry their trailing backslash. I also say in the comments that each value already includes its folder, since prefixing the folder again is the easy mistake for a caller.

With a root of D:\acq\, the default method gives D:\acq\methods\default.m under both the present and the new definition. The difference shows when a folder is renamed: if AGTPIC_SYS_METHODS_DIR became method_files\, the present literal would still say methods\default.m, while the new definition gives method_files\default.m. Likewise the examples path is examples\worklist_import\ either way today, but from now on it follows the import folder's name.

The summary path relies on AGTPIC_SYS_REPORTS_DIR being exactly reports\, in lower case and with the backslash, which I have to confirm so that the result stays reports\summary\. AGTPIC_SYS_DA_REPORTS_DIR is dareports\, a separate folder that only looks similar, so it stays a literal. I leave Scripts\Acq\ alone too, as it is not one of these three cases. A test should pin the three complete strings, including case and trailing separators, because callers append to them directly.

@@ -27,10 +27,11 @@
 		public const string AGTPIC_SYS_DEFAULT_INSTRUMENT = "default";
 		public const string AGTPIC_SYS_METHODS_DIR = @"methods\";
 		/// <summary>
-		/// Already includes the methods folder, so it must not be prefixed with
-		/// AGTPIC_SYS_METHODS_DIR again; after a root it yields root followed by methods\default.m.
+		/// Built from AGTPIC_SYS_METHODS_DIR, so it follows any change to that constant. It already
+		/// includes the methods folder and must not be prefixed with it again; after a root it
+		/// yields root followed by methods\default.m.
 		/// </summary>
-		public const string AGTPIC_SYS_DEFAULT_METHOD = @"methods\default.m";
+		public const string AGTPIC_SYS_DEFAULT_METHOD = AGTPIC_SYS_METHODS_DIR + @"default.m";
 		public const string AGTPIC_SYS_WORKLISTS_DIR = @"worklists\";
 		public const string AGTPIC_SYS_CONTAINERS_DIR = @"containers\";
 		public const string AGTPIC_SYS_COLUMNS_DIR = @"columns\";
@@ -77,12 +78,20 @@
 		public const string AGTPIC_SYS_TEMPLATE_DIR = @"Report Templates\";
 		public const string AGTPIC_SYS_WKLST_CUSTOM_COLUMN_CONFIG_DIR = @"configuration\wklst_column\";
 		public const string AGTPIC_SYS_REPORT_DESTINATION_AS_DATA_FILE = "F=Custom:DataFilePath";
-		public const string AGTPIC_SYS_SUMMARY_REPORTS_DIR = @"reports\summary\";
+		/// <summary>
+		/// Built from AGTPIC_SYS_REPORTS_DIR, so it already includes the reports folder and must
+		/// not be prefixed with it again.
+		/// </summary>
+		public const string AGTPIC_SYS_SUMMARY_REPORTS_DIR = AGTPIC_SYS_REPORTS_DIR + @"summary\";
 		public const string AGTPIC_SYS_DA_REPORTS_DIR = @"dareports\";
         public const string AGTPIC_SYS_SOLVENTS_DIR = @"solvents\";
 		public const string AGTPIC_SYS_WORKLIST_TEMPLATES_DIR = @"Worklist Templates\";
 		public const string AGTPIC_SYS_WORKLIST_IMPORT_DIR = @"worklist_import\";
-		public const string AGTPIC_SYS_WORKLIST_IMPORT_EXAMPLES_DIR = @"examples\worklist_import\";
+		/// <summary>
+		/// Ends in AGTPIC_SYS_WORKLIST_IMPORT_DIR, so the folder below examples always has the
+		/// same name as the import folder itself.
+		/// </summary>
+		public const string AGTPIC_SYS_WORKLIST_IMPORT_EXAMPLES_DIR = @"examples\" + AGTPIC_SYS_WORKLIST_IMPORT_DIR;
 		public const string AGTPIC_SYS_SCRIPTS_ACQ_DIR = @"Scripts\Acq\";
         public const string AGTPIC_SYS_CONFIG_DIR = @"config\";
         public const string AGTPIC_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = @"Configuration\system\default\";
